StringCipher can only encrypt text and can only return Base64. A caller holding binary content, such as a packed export or an image, has to turn it into text first, and the result is then Base64-encoded a second time, so it grows by a third twice over. Please let callers encrypt arbitrary bytes with a passphrase and get the raw encrypted bytes, and decrypt those back to exactly the bytes that went in. Existing text encryption and decryption must behave as today, exported files must stay readable, and both forms must share one layout.

The cipher itself has nothing to do with text. Encrypt takes a string, turns it into bytes with Encoding.UTF8.GetBytes on its third statement, and from there on works only on bytes until the return, where salt, random IV bytes and cipher text are joined and passed through Convert.ToBase64String. Decrypt mirrors that: Convert.FromBase64String comes first, and a StreamReader turns the decrypted stream into a string at the end. So the text handling is a thin shell at both ends of each method, and a caller with binary data is shut out only by that shell.

What such a caller can do today is awkward. Decoding the bytes as UTF-8 to obtain a string is lossy: the four bytes FF FE 00 01 contain two that are invalid in UTF-8, so each becomes a replacement character and the original values are gone before encryption even starts. The safe route is to Base64 the content first, and then the existing return statement applies Base64 again.

The cost of that is easy to work out from the size formula in the comment beside FlushFinalBlock, 64 + 16·(n/16 + 1). Take 3000 bytes of binary content. As Base64 it is 4000 characters, hence 4000 plain bytes; the encrypted form is 64 + 16·251, which is 4080 bytes, and the final Base64 makes it 5440 characters. Encrypting the 3000 bytes directly gives 64 + 16·188, which is 3072 bytes, and nothing further is added if the caller can store bytes.

I therefore split the shell from the core. The present bodies become EncryptBytes and DecryptBytes, which take and return byte arrays in the raw layout, and Encrypt and Decrypt stay as the text entry points that call them. The alternative of writing separate byte methods next to the existing ones would duplicate the cipher setup, and the class comment already warns that the two directions must change together because they depend on exact offsets. Four bodies bound to one layout would be worse than two.

I prefer distinct names over overloads of Encrypt and Decrypt. The two forms differ in more than the parameter type: one returns Base64, the other does not. With an overload, changing the type of an argument would silently change the form of the output. The separate names say at the call site which form is meant. They also leave the existing calls untouched: the export and import view models pass strings together with AppConfig.Identifier, and those signatures do not move.

The delicate part is the end of Decrypt. It would be tempting to finish with Encoding.UTF8.GetString on the decrypted bytes, but that is not equivalent to the StreamReader used now. The reader consumes a leading byte order mark, whereas GetString would keep it as a character. For a text that starts with U+FEFF followed by abc, the plain bytes are EF BB BF 61 62 63, and Decrypt returns abc today. With GetString it would return four characters. So Decrypt keeps a StreamReader with the same encoding, now placed over a MemoryStream of the decrypted bytes, and still returns abc.

DecryptBytes must do the opposite and interpret nothing. It copies the CryptoStream into a MemoryStream and returns its array, so for the same encrypted data it gives all six bytes, mark included. That difference is intended: a caller working in bytes needs precisely what was put in, and I note it in a comment on the text method so nobody later simplifies the reader away.

Error behaviour should carry over. Input that is not Base64 still fails in Convert.FromBase64String, before any decryption is attempted, so the FormatException that the existing tests expect remains. A truncated message still fails while the CryptoStream is being read; the read is now driven by CopyTo instead of the reader, but the exception comes from the same transform, so it is still a CryptographicException. On the encrypting side, a null text still fails in GetBytes.

Nothing about the stored form changes. EncryptBytes joins the same three parts in the same order as the present return statement, and Encrypt applies Base64 to that result. A file exported earlier decodes to the same raw bytes as before and is cut at the same positions, 32 and 64. It also follows that the two forms are interchangeable: Base64 over the output of EncryptBytes is valid input for Decrypt as long as the content is UTF-8 text, and decoding the output of Encrypt gives valid input for DecryptBytes.

Several comments need to follow the split. The class summary says the output is Base64, which would hold for only half of the methods, and it should name the pair that really shares the offsets. The size note mentions 108 Base64 characters for 5 plain bytes, which now belongs to Encrypt, while the 80 bytes belong to EncryptBytes. The remark in the decrypting part about removing 64 bytes from the cipherText string also stops being true, since that part now receives bytes.

Tests should pin a byte round trip for an empty array, for exactly 16 bytes, for all 256 byte values, and for content beginning with EF BB BF. The empty array is worth having because padding still yields one block, so the encrypted form is 80 bytes and must decrypt to zero bytes. Two crossing cases matter as well: text from Encrypt, decoded from Base64, read through DecryptBytes, and UTF-8 bytes from EncryptBytes, encoded as Base64, read through Decrypt. One more case should hold the text behaviour for a leading U+FEFF. The existing string tests should pass as they stand.

@@ -7,9 +7,10 @@
 namespace BreathCompanion.Helpers
 {
     /// <summary>
-    /// Output is Base64 of [32-byte salt][32 random bytes, only the first 16 used as
-    /// IV][AES-256-CBC cipher text]. Decrypt relies on exactly these offsets, so both methods must
-    /// change together.
+    /// Encrypted data is [32-byte salt][32 random bytes, only the first 16 used as
+    /// IV][AES-256-CBC cipher text]. EncryptBytes and DecryptBytes handle it as raw bytes, Encrypt
+    /// and Decrypt carry the same data as Base64. DecryptBytes relies on exactly these offsets, so
+    /// it must change together with EncryptBytes.
     /// </summary>
     public static class StringCipher
     {
@@ -19,13 +20,24 @@
         // This constant determines the number of iterations for the password bytes generation function.
         private const int derivationIterations = 1000;
 
+        /// <summary>
+        /// Encrypts a text as UTF-8 and returns the encrypted data as Base64.
+        /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
+        {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts arbitrary bytes and returns the encrypted data as raw bytes, without Base64.
+        /// Use DecryptBytes to get back exactly the bytes passed in.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase)
         {
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.  
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             
             // The key is derived with PBKDF2-HMAC-SHA256 from the passphrase and the per-message
             // salt, so equal texts under the same passphrase still encrypt differently.
@@ -46,26 +58,43 @@
             using var memoryStream = new MemoryStream();
             using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
             {
-                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                 // FlushFinalBlock appends PKCS7 padding: 5 plain bytes become 16 cipher bytes and
-                // 16 become 32. The output is 64 + 16·(n/16 + 1) bytes, e.g. 80 bytes or 108
-                // Base64 characters for 5 plain bytes.
+                // 16 become 32. The output is 64 + 16·(n/16 + 1) bytes, e.g. 80 bytes for 5 plain
+                // bytes, which Encrypt returns as 108 Base64 characters.
                 cryptoStream.FlushFinalBlock();
             }
             
-            return Convert.ToBase64String(saltStringBytes.Concat(ivStringBytes).Concat(memoryStream.ToArray()).ToArray());
+            return saltStringBytes.Concat(ivStringBytes).Concat(memoryStream.ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Decrypts Base64 produced by Encrypt and returns the text.
+        /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            // Get the complete stream of bytes that represent:
+            var plainTextBytes = DecryptBytes(Convert.FromBase64String(cipherText), passPhrase);
+
+            // StreamReader skips a leading byte order mark, Encoding.GetString would keep it in
+            // the returned text.
+            using var memoryStream = new MemoryStream(plainTextBytes);
+            using var reader = new StreamReader(memoryStream, Encoding.UTF8);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Decrypts raw bytes produced by EncryptBytes and returns the plain bytes unchanged,
+        /// including a leading byte order mark if there is one.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherTextBytesWithSaltAndIv, string passPhrase)
+        {
+            // The supplied bytes represent:
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
             // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
             var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(32).ToArray();
             // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
             var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(32).Take(32).ToArray();
-            // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
+            // Get the actual cipher text bytes by removing the first 64 bytes from the supplied bytes.
             var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(64).ToArray(); 
 
             using var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, derivationIterations, HashAlgorithmName.SHA256);
@@ -84,8 +113,9 @@
             using var decryptor = aes.CreateDecryptor();
             using var memoryStream = new MemoryStream(cipherTextBytes);
             using var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-            using var reader = new StreamReader(cryptoStream, Encoding.UTF8);
-            return reader.ReadToEnd();
+            using var plainStream = new MemoryStream();
+            cryptoStream.CopyTo(plainStream);
+            return plainStream.ToArray();
         }
 
         private static byte[] Generate256BitsOfRandomEntropy()
